The drawer tests compare the rendered DrawerMenu with hand-typed lists in one scenario only: the full IST partner menu on "/module", a click on Service, and one click on Zahlungsverlauf. Nothing checks that the drawer shows exactly what NavigationService builds for the other partner menus, such as IST with a restricted contact or DORBEDEX with its top-level entries. Nothing checks that every section entry is selected on its own page or navigates to its own URL. I want the partner menus cross-checked between the service and the rendered drawer, so a mismatch in any row fails a test.

Today the tests split into two separate halves. Partner_menu_follows_platform_and_account pins what NavigationService.BuildNavigation returns for four platform and contact-id rows, flattened by Describe. Apart from the custom-action clicks in Custom_items_run_their_actions_instead_of_navigating, the drawer itself is exercised only in Drawer_selects_and_expands_the_current_page_expands_a_section_on_click_and_navigates. That test renders just the IST row with kontaktId 0 and compares against literal lists such as "", "Organisation", "Teilnehmer:innen" and so on. The drawer is never rendered for the other three rows. The restricted IST menu, the DORBEDEX menu with Bewerberdatenbank and Offene Verträge at top level, and the ABC menu with Einstellungen could all be built correctly and still rendered wrongly, and no test would notice.

Behaviour is also pinned for only a handful of entries. Selection is checked for "/module", where Schulmaterial is selected and Organisation open, and for "/anmeldung", where Anmeldung is selected and Offene Verträge revealed. Navigation is checked for Zahlungsverlauf going to "/zahlungen". Expansion is checked for Service. Every other section entry could carry a URL that the drawer fails to select or fails to navigate to, and the suite would stay green.

I do not want to copy more literal lists into the test, because each new one has to be kept in sync with the Describe expectations by hand. Instead I derive the expected drawer contents from the menu the service builds. The rule is already visible in the existing expectations. The drawer lists every top-level item in order. Only one section is open at a time, and its children follow the section directly. For IST 0 on "/module", that rule turns "|Organisation[Teilnehmer:innen,Termine,Prüfungsleistungen,Schulmaterial]|Service[...]|Anmeldungen[...]|Jobbörse|Support" with Organisation open into exactly the list the first test spells out. So a small helper, Shown, takes the built menu and an optional open section and produces the expected text list. Comparing that with the rendered li texts cross-checks the service and the component without repeating any label.

The four partner rows become shared theory data, PartnerMenus, holding the same platform and contact-id pairs as the Describe theory. I keep the rows identical so the new drawer checks cover exactly the menus whose shape is already pinned. A drawer failure in a row can then be read against the known Describe string for that row. I keep the existing InlineData on the Describe theory and do not convert it, because that theory also carries the expected strings, and dropping them would loosen a check.

I add three theories over PartnerMenus. The first renders the drawer on "/" and asserts that it shows Shown(menu), the collapsed menu. It then clicks every section in turn and asserts that Shown(menu, section) is on screen after each click. Each row has at least Organisation and Service as sections, as the Describe strings show, so the loop always covers a switch from one open section to another. I assert the count of at least two so this cannot silently shrink to a single click. This generalises the single Service click in the first test and its "only one section is open at a time" comment.

The second theory generalises the "/module" and "/anmeldung" cases. For every child of every section that has a local URL, it navigates there, renders a fresh drawer, and asserts that the selected li carries that child's text and that the rendered list equals Shown(menu, section). The render must be fresh, because the existing comment says selection and expansion come from the URI at render time. The helper RenderPartnerMenu therefore navigates first and renders afterwards, following the same order as the first test.

The third theory generalises the Zahlungsverlauf click. For each local child it renders on "/", opens the section, clicks the child and asserts that the NavigationManager URI ends with the child's Url. I render fresh for each child so the state left by one click cannot affect the next. This probably matters, because after a navigation the drawer reselects and may reopen a different section.

I limit the second and third theories to section children with a URL starting with "/". Top-level leaves such as Jobbörse are custom actions, as Custom_items_run_their_actions_instead_of_navigating shows: the click raises OnJoboramaClicked. Expecting a navigation for them would be wrong. An absolute or empty URL would also make EndsWith and NavigateTo meaningless. IsLocal captures the filter in one place. The second theory asserts that the filtered list is not empty, so a menu change that drops every local URL fails instead of passing with nothing checked.

Some examples, with values. Take DORBEDEX with kontaktId 5. Its built menu is "|Organisation[Teilnehmer,Termine,Prüfungsleistungen,Schulmaterial]|Bewerberdatenbank|Offene Verträge|Service[Zahlungsverlauf,Dokumente]|Support". Today nothing renders it. With the new lines, the drawer on "/" must show "", Organisation, Bewerberdatenbank, Offene Verträge, Service, Support. After a click on Service it must show "", Organisation, Bewerberdatenbank, Offene Verträge, Service, Zahlungsverlauf, Dokumente, Support. For IST 0 on "/module", Shown(menu, Organisation) yields the same ten texts the first test lists literally, so the two approaches agree where they overlap.

There are a few edge cases. ClickItem matches the first li whose trimmed text equals the label. In every row the section names differ from all child names ("Anmeldungen" versus "Anmeldung", "Teilnehmer" only as a child in DORBEDEX), so clicking by text stays unambiguous. The first item has empty text and no children, so Shown simply emits "" for it, matching the leading "" in the existing literal lists. Shown compares the open section by identity against the items of the same built list, so a section cannot be confused with another one that happens to share a label.

I also remove the duplicated li-text query. The first test builds a texts lambda and separately repeats FindAll(...).Select(...Trim()) for the "/anmeldung" render. Both now use RenderedTexts, the same helper the new theories use. The assertions keep their literal expectations, so the first test still pins concrete labels and does not only compare against the service.

All new code relies only on what the file already uses: BuildNavigation with a partner and platform, DrawerItem's Text, Children and Url, the Plattform and Bildungspartner parameters, ToogleMenu through RenderOpenMenu, and xUnit's TheoryData and MemberData, which sit alongside the existing Theory attributes. No new import is needed. Linq calls such as Select and Any already compile here without an explicit using.

The class summary and the Describe theory's summary get a sentence each, so a reader knows the rows are shared with the drawer checks and that the drawer is tested against the service as well as against literal lists. No existing assertion is weakened, and no expected string changes.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// These tests build menus through NavigationService and render DrawerMenu against them, so menu
-/// labels and URLs in the expectations are what users see.
+/// labels and URLs in the expectations are what users see. The partner menus are additionally
+/// cross-checked: the rendered drawer must show exactly what NavigationService builds.
 /// </summary>
 public class DrawerMenuTests : CampusTestContext
 {
@@ -31,6 +32,18 @@
     };
 
     /// <summary>
+    /// Platform and contact id pairs whose partner menus are rendered and compared with the built
+    /// menu. They are the rows of Partner_menu_follows_platform_and_account.
+    /// </summary>
+    public static TheoryData<string, int> PartnerMenus => new()
+    {
+        { "IST", 0 },
+        { "IST", 5 },
+        { "DORBEDEX", 5 },
+        { "ABC", 0 },
+    };
+
+    /// <summary>
     /// Flattens a menu to "Text[child,child]|Text", for example
     /// "|Organisation[Termine,Schulmaterial]|Support". The first item has empty text, which is why
     /// every expected string starts with "|".
@@ -38,6 +51,23 @@
     private static string Describe(List<DrawerItem> menu) => string.Join("|", menu.Select(i =>
         i.Text + (i.Children.Any() ? "[" + string.Join(",", i.Children.Select(c => c.Text)) + "]" : "")));
 
+    /// <summary>
+    /// The item texts the drawer shows for a built menu: every top-level entry in order and, if a
+    /// section is open, that section's children right after it. With no open section this is the
+    /// collapsed menu.
+    /// </summary>
+    private static List<string> Shown(List<DrawerItem> menu, DrawerItem? open = null)
+        => menu.SelectMany(i => new[] { i.Text }.Concat(i == open ? i.Children.Select(c => c.Text) : Enumerable.Empty<string>())).ToList();
+
+    /// <summary>The top-level entries that have children and therefore open on click.</summary>
+    private static IEnumerable<DrawerItem> Sections(List<DrawerItem> menu) => menu.Where(i => i.Children.Any());
+
+    /// <summary>
+    /// Entries pointing into the app. Custom actions and external links have no such URL, so
+    /// selection and navigation checks skip them.
+    /// </summary>
+    private static bool IsLocal(DrawerItem item) => item.Url?.StartsWith("/") == true;
+
     private NavigationService Navigation => Services.GetRequiredService<NavigationService>();
 
     /// <summary>
@@ -57,6 +87,20 @@
     /// </summary>
     private static void ClickItem(IRenderedComponent<DrawerMenu> cut, string text)
         => cut.FindAll("li.k-drawer-item").First(li => li.TextContent.Trim() == text).Click();
+
+    /// <summary>The trimmed texts of all drawer items currently rendered, in order.</summary>
+    private static List<string> RenderedTexts(IRenderedComponent<DrawerMenu> cut)
+        => cut.FindAll("li.k-drawer-item").Select(li => li.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Navigates to the given page first and renders the opened partner drawer afterwards, because
+    /// selection and expansion come from the URI at render time.
+    /// </summary>
+    private IRenderedComponent<DrawerMenu> RenderPartnerMenu(string plattform, int kontaktId, string uri)
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
+        return RenderOpenMenu(p => p.Add(x => x.Plattform, plattform).Add(x => x.Bildungspartner, Partner(kontaktId)));
+    }
 
     [Fact]
     public void Drawer_selects_and_expands_the_current_page_expands_a_section_on_click_and_navigates()
@@ -70,7 +114,7 @@
         // "/module" selects Schulmaterial and expands its section Organisation; the other sections
         // stay collapsed.
         Assert.Equal("Schulmaterial", cut.Find("li.k-state-selected").TextContent.Trim());
-        var texts = () => cut.FindAll("li.k-drawer-item").Select(li => li.TextContent.Trim()).ToList();
+        var texts = () => RenderedTexts(cut);
         Assert.Equal(new[] { "", "Organisation", "Teilnehmer:innen", "Termine", "Prüfungsleistungen", "Schulmaterial", "Service", "Anmeldungen", "Jobbörse", "Support" }, texts());
 
         // Expanding Service also collapses Organisation, as the next list shows: only one section
@@ -87,7 +131,70 @@
         // Offene Verträge.
         var anmeldung = RenderOpenMenu(p => p.Add(x => x.Plattform, "IST").Add(x => x.Bildungspartner, Partner()));
         Assert.Equal("Anmeldung", anmeldung.Find("li.k-state-selected").TextContent.Trim());
-        Assert.Contains("Offene Verträge", anmeldung.FindAll("li.k-drawer-item").Select(li => li.TextContent.Trim()));
+        Assert.Contains("Offene Verträge", RenderedTexts(anmeldung));
+    }
+
+    /// <summary>
+    /// The drawer renders exactly the menu NavigationService builds: on "/" every section is
+    /// closed, and each click on a section shows its children and closes the section opened before.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PartnerMenus))]
+    public void Drawer_renders_the_built_partner_menu_and_opens_one_section_at_a_time(string plattform, int kontaktId)
+    {
+        var menu = Navigation.BuildNavigation(Partner(kontaktId), plattform);
+        var cut = RenderPartnerMenu(plattform, kontaktId, "/");
+        Assert.Equal(Shown(menu), RenderedTexts(cut));
+
+        // Every row has at least Organisation and Service, so the loop always switches from one
+        // open section to another.
+        Assert.True(Sections(menu).Count() >= 2);
+        foreach (var section in Sections(menu))
+        {
+            ClickItem(cut, section.Text);
+            Assert.Equal(Shown(menu, section), RenderedTexts(cut));
+        }
+    }
+
+    /// <summary>
+    /// Generalises the "/module" and "/anmeldung" cases: on its own page every section entry with
+    /// a local URL is selected, and only its own section is open.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PartnerMenus))]
+    public void Drawer_selects_every_section_entry_on_its_own_page(string plattform, int kontaktId)
+    {
+        var menu = Navigation.BuildNavigation(Partner(kontaktId), plattform);
+        var entries = Sections(menu).SelectMany(s => s.Children.Where(IsLocal).Select(c => (Section: s, Entry: c))).ToList();
+        Assert.NotEmpty(entries);
+        foreach (var (section, entry) in entries)
+        {
+            var cut = RenderPartnerMenu(plattform, kontaktId, entry.Url);
+            Assert.Equal(entry.Text, cut.Find("li.k-state-selected").TextContent.Trim());
+            Assert.Equal(Shown(menu, section), RenderedTexts(cut));
+        }
+    }
+
+    /// <summary>
+    /// Generalises the Zahlungsverlauf click: every section entry with a local URL navigates there.
+    /// Each entry gets a fresh drawer on "/", so one click cannot leave state behind for the next.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PartnerMenus))]
+    public void Every_section_entry_navigates_to_its_url(string plattform, int kontaktId)
+    {
+        var nav = Services.GetRequiredService<NavigationManager>();
+        var menu = Navigation.BuildNavigation(Partner(kontaktId), plattform);
+        foreach (var section in Sections(menu))
+        {
+            foreach (var entry in section.Children.Where(IsLocal))
+            {
+                var cut = RenderPartnerMenu(plattform, kontaktId, "/");
+                ClickItem(cut, section.Text);
+                ClickItem(cut, entry.Text);
+                Assert.EndsWith(entry.Url, nav.Uri);
+            }
+        }
     }
 
     [Fact]
@@ -117,7 +224,8 @@
     /// <summary>
     /// With kontaktId 5, IST keeps only Zahlungsverlauf and News under Service. DORBEDEX puts
     /// Bewerberdatenbank and Offene Verträge at top level. Labels such as "Teilnehmer" versus
-    /// "Teilnehmer:innen" depend on the platform.
+    /// "Teilnehmer:innen" depend on the platform. The same rows are listed in PartnerMenus, whose
+    /// tests render these menus in the drawer.
     /// </summary>
     [Theory]
     [InlineData("IST", 0, "|Organisation[Teilnehmer:innen,Termine,Prüfungsleistungen,Schulmaterial]|Service[Nutzer,Zahlungsverlauf,News,Dokumente]|Anmeldungen[Anmeldung,Offene Verträge]|Jobbörse|Support")]
